The header of the category and series lookup tests promises that each test saves rows for two shops, but every item in the item test belongs to shop S001. A shop-and-series lookup that ignored its shop argument would therefore still pass. Please give the item lookups a real second shop, and ask the lookups that take a shop code for both shops. Deleted rows should also be shown to drop out of the parent lookup and in the second shop. No existing check should be weakened.

The header comment says that each test saves rows for two shops plus one deleted row, so that every lookup shows which filter applies. The item test does not keep that promise. Items A, B and C are all saved with ShopCode S001, and only C is deleted. The deletion filter is exercised, but nothing there can tell a lookup that respects the shop from one that ignores it.

The clearest case is LoadValidList("S001", "0101"). With the present rows, series 0101 holds A and the deleted C, so the answer is A whether or not the shop argument is used. Once S002 also has a live item D in category 01 and series 0101, the same call has to choose: a lookup that filters by shop still gives A, while one that ignores the shop gives A and D, and Single() throws. The existing line becomes a stricter check without being rewritten. Asking for S002 and 0101 must then give D, and S002 with 0201 must give nothing, because B belongs to S001.

I place D in the same category and series as A on purpose. A separate category for the second shop would leave the other expectations alone, but it would also hide what LoadByUnitType and LoadBySericeType do with shops. Both take only a code, so I expect them to span shops, as the name lookup in the category test is already documented to do. The expected result for category 01 therefore grows from A to A and D, and series 0101 gets the same pair. If either method consults some ambient current shop, these assertions will expose it, and that has to be checked when they first run.

D gets a name of its own, scrub. LoadByName hands back a single item, so giving D the name of a live item would make the result depend on which row comes first, and no present check defines that. A distinct name still shows that an item of the second shop can be found by name. For the two-element results I sort the codes before comparing, because the present item checks expect only one element and so say nothing about order. That loosens nothing, and a duplicated or missing code still fails.

The category test has a smaller version of the same gap. LoadUnitSeries is asked only for S001, and LoadSeriesTypeList with a parent only for 02. Asking for S002 should give 0201, and parent 01 should give the series 补水. Parent 09 has only a deleted series beneath it, so it should give an empty list. That last case matters because the overload taking a parent probably builds its own query, and the deletion filter on the list without arguments does not vouch for it.

One combination still escapes both tests: a deleted row in the second shop. I cover it in a short test of its own, where the deleted series 0202 and the deleted item C both belong to S002. It takes the series code found for each shop and uses it to look up that shop's items, expecting A for S001 and B for S002. Keeping this separate leaves the setup in the other two tests readable, where more rows would make it longer. It relies on each test starting from an empty database, which the base class probably ensures, since the tests reuse the same codes.

The comments need to follow. The explanation beside the shop-and-series check credits only the deletion of C, and with D present the other shop is an equal part of the reason. The header should also say that lookups taking a shop code are asked for both shops. Its existing sentence about two shops then becomes true for the item test, so it can stand as written.

@@ -2,7 +2,8 @@
  * Tests lookups of item categories and series by UnitTypeControl, UnitsTypeControl and
  * UnitInfoControl. Level-1 rows act as categories and level-2 rows as series linked by ParentCode.
  * Each test saves rows for two shops plus one deleted row, so every lookup shows which filter
- * applies and that deleted rows drop out.
+ * applies and that deleted rows drop out. Lookups that take a shop code are asked for both
+ * shops, so a row of one shop turning up in the other makes a test fail.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +30,12 @@
             Assert.Equal(new[] { "01", "02", "0101", "0201" }, control.LoadAll().Select(t => t.Code));
             Assert.Equal(2, control.LoadUnitTypeList().Count);
             Assert.Equal(new[] { "0101", "0201" }, control.LoadSeriesTypeList().Select(t => t.Code));
+            Assert.Equal("补水", control.LoadSeriesTypeList("01").Single().Name);
             Assert.Equal("美白", control.LoadSeriesTypeList("02").Single().Name);
+            // The only series under parent "09" is deleted.
+            Assert.Empty(control.LoadSeriesTypeList("09"));
             Assert.Equal("0101", control.LoadUnitSeries("S001").Single().Code);
+            Assert.Equal("0201", control.LoadUnitSeries("S002").Single().Code);
             // The name matches in both shops, so name lookup does not filter by shop.
             Assert.Equal(new[] { "01", "02" }, control.NGetListByName("面部").Select(t => t.Code));
             // This lookup takes a code, and "01" resolves to the level-1 row, not the deleted
@@ -47,13 +52,40 @@
             control.Save(new UnitInfo { Code = "A", Name = "facial", UnitTypeCode = "01", UnitSeriesCode = "0101", ShopCode = "S001" }, null);
             control.Save(new UnitInfo { Code = "B", Name = "spa", UnitTypeCode = "02", UnitSeriesCode = "0201", ShopCode = "S001" }, null);
             control.Save(new UnitInfo { Code = "C", Name = "spa", UnitTypeCode = "01", UnitSeriesCode = "0101", ShopCode = "S001", DeleteState = true }, null);
+            // D differs from A only by name and shop.
+            control.Save(new UnitInfo { Code = "D", Name = "scrub", UnitTypeCode = "01", UnitSeriesCode = "0101", ShopCode = "S002" }, null);
 
             // Deleted item C shares the name, so the name lookup returns only B.
             Assert.Equal("B", control.LoadByName("spa").Code);
-            Assert.Equal(new[] { "A" }, control.LoadByUnitType("01").Select(u => u.Code));
+            Assert.Equal("D", control.LoadByName("scrub").Code);
+            // Category and series lookups take no shop, so they return the items of both shops.
+            Assert.Equal(new[] { "A", "D" }, control.LoadByUnitType("01").Select(u => u.Code).OrderBy(c => c));
+            Assert.Equal(new[] { "A", "D" }, control.LoadBySericeType("0101").Select(u => u.Code).OrderBy(c => c));
             Assert.Equal(new[] { "B" }, control.LoadBySericeType("0201").Select(u => u.Code));
-            // Shop and series together select only A, because C is deleted.
+            // Shop and series together select only A, because C is deleted and D is in the other shop.
             Assert.Equal("A", control.LoadValidList("S001", "0101").Cast<UnitInfo>().Single().Code);
+            Assert.Equal("D", control.LoadValidList("S002", "0101").Cast<UnitInfo>().Single().Code);
+            // B has this series but belongs to S001.
+            Assert.Empty(control.LoadValidList("S002", "0201"));
+        }
+
+        [Fact]
+        public void SeriesFoundForAShopLeadsToItemsOfThatShop()
+        {
+            // Here the deleted rows belong to the second shop.
+            UnitTypeControl types = new UnitTypeControl();
+            types.Save(new UnitType { Code = "0101", Name = "补水", Level = 2, ParentCode = "01", ShopCode = "S001" });
+            types.Save(new UnitType { Code = "0201", Name = "美白", Level = 2, ParentCode = "02", ShopCode = "S002" });
+            types.Save(new UnitType { Code = "0202", Name = "旧系列", Level = 2, ParentCode = "02", ShopCode = "S002", DeleteState = true });
+            UnitInfoControl items = new UnitInfoControl();
+            items.Save(new UnitInfo { Code = "A", Name = "facial", UnitTypeCode = "01", UnitSeriesCode = "0101", ShopCode = "S001" }, null);
+            items.Save(new UnitInfo { Code = "B", Name = "spa", UnitTypeCode = "02", UnitSeriesCode = "0201", ShopCode = "S002" }, null);
+            items.Save(new UnitInfo { Code = "C", Name = "scrub", UnitTypeCode = "02", UnitSeriesCode = "0201", ShopCode = "S002", DeleteState = true }, null);
+
+            string firstSeries = types.LoadUnitSeries("S001").Single().Code;
+            string secondSeries = types.LoadUnitSeries("S002").Single().Code;
+            Assert.Equal("A", items.LoadValidList("S001", firstSeries).Cast<UnitInfo>().Single().Code);
+            Assert.Equal("B", items.LoadValidList("S002", secondSeries).Cast<UnitInfo>().Single().Code);
         }
     }
 }
